The help text for the 2D minification filter properties of texture units 0 to 3 is written out in full on every property, as four identical copies of a twelve-line string. Anyone who corrects the wording has to make the same correction four times, and a missed copy leaves one unit explaining the same filter differently from the others. The wording should live in one place and serve all four units. What the property grid shows must stay exactly as it is today: the same help text, categories and read-only display for each unit.

The properties Texture2DMinFilter_0 to Texture2DMinFilter_3 each carry a Description attribute whose argument is one long concatenation of string literals. It explains GL_NEAREST, GL_LINEAR and the four mipmap variants, with a "\n" line between the entries. I compare the four arguments and they are the same text from the first word to the final "\n". The only differences around them are the category string, the property name, and the position of ReadOnlyAttribute, which comes after the description on unit 0 and before it on the others.

So the same paragraph of documentation exists four times, and nothing ties the copies together. The comment on unit 2 even says so: the description is repeated word for word, and any change to the wording has to be made in each unit's attribute. That comment is an instruction to the next maintainer to do by hand what the language can do by itself, and I would rather remove the need for it than keep the warning.

The cost is easy to picture, because the text already contains something a person may want to correct. In the GL_LINEAR_MIPMAP_LINEAR entry, "those two values.As more texture elements" lacks a space after the full stop. Suppose someone fixes that on unit 0 only. Under the present lines, the description of Texture2DMinFilter_0 then reads "values. As more" while Texture2DMinFilter_1 still reads "values.As more", and the compiler has no reason to object. Once the text is shared, the same one-character fix reaches all four units together.

The sheer length is a second problem. Each property is two short accessors, but twelve lines of very long string sit between its category and its declaration. The details that really differ from unit to unit, such as "TextureUnit01" against "TextureUnit02", are hard to spot. Those are precisely the details where a slip matters, since a wrong suffix puts a value under the wrong heading. With the description reduced to a name, the category, the read-only flag and the property sit close enough together to check at a glance.

The tool for this is a constant. An attribute argument has to be a compile-time constant expression, and a const string built by joining literals with + qualifies. A static readonly field does not, so that option falls away at once: it would not compile inside Description(...). I therefore declare a private const string named Texture2DMinFilterDescription and pass it to all four attributes. The name follows the properties it describes.

I also consider a custom attribute derived from DescriptionAttribute that supplies the text itself. It would work, but it adds a type to maintain for what is only a string, and it makes a reader open another class to learn that nothing special happens. A resource file is heavier still and would bring localisation questions that nobody is asking here. The constant keeps the familiar Description attribute in place and changes only where its argument comes from.

For its location I choose the top of the Texture Unit properties region, directly above unit 0. The reader meets the text just before its first use, and it stays apart from the storage fields, which are state and not documentation. It is private because only the attributes inside this class need it. The class is partial, so a private member is also reachable from its other parts, and the name must not already be taken in one of them; the name is specific enough that a clash is improbable, and the compiler would report one immediately.

I keep the text character for character, including the missing space mentioned above and the trailing "\n" line. Tidying the wording while moving it would mix two purposes and make it harder to confirm that nothing visible has changed. Correcting the sentence afterwards is a single-line job, which is rather the point of the exercise.

As a concrete check, take the DescriptionAttribute on Texture2DMinFilter_0. Under the present lines its Description value begins with "GL_NEAREST Returns the value of the texture element that is nearest (in Manhattan distance)" and ends with "ragged transitions." followed by two newline characters. Under the new lines the compiler folds the same literals in the same order, so the value is the same string. For Texture2DMinFilter_3 the result is equally unchanged, with its category still "TextureUnit03" and its read-only flag still true.

The rest of the program should notice nothing. GLState holds a GLTexture_State_2_x in m_sampler_2_x and creates it by passing itself to the constructor, and neither the constructor nor any property signature is involved. A private constant is not a property, so a property grid does not list it, and XML serialisation, which works on public members, does not pick it up. The accessors keep their conversions through int and uint, so the stored numbers are untouched.

One comment does become false: the one on unit 2 that tells the maintainer to repeat each wording change in every attribute. I rewrite it to say that the description comes from the shared constant and is changed there. The new constant gets a summary of its own, saying who uses it and why it has to be a const, so that nobody later turns it into a readonly field and is puzzled by the compiler error.

A test for this is small. It can use TypeDescriptor.GetProperties on the type, fetch the four min-filter properties, and assert that their descriptions are equal to each other and to the expected full text. It should also pin the categories "TextureUnit00" to "TextureUnit03" and IsReadOnly being true, since those attributes sit right beside the lines being reworked. Comparing the whole string matters more than checking how it starts, because a line lost from the middle is the one realistic mistake in a move like this.

@@ -466,6 +466,25 @@
         #region Public Properties : Texture Unit
 
         /// <summary>
+        /// Help text shared by the Texture2DMinFilter_N properties below, shown in the property
+        /// grid's help area. It has to be a const, because an attribute argument must be a
+        /// compile-time constant; a static readonly field would not compile there.
+        /// </summary>
+        private const string Texture2DMinFilterDescription =
+            "GL_NEAREST Returns the value of the texture element that is nearest (in Manhattan distance) to the center of the pixel being textured.\n" +
+            "\n" +
+            "GL_LINEAR Returns the weighted average of the four texture elements that are closest to the center of the pixel being textured. These can include repeated or wrapped elements, depending on the values of GL_TEXTURE_WRAP_S and GL_TEXTURE_WRAP_T, and on the exact mapping.\n" +
+            "\n" +
+            "GL_NEAREST_MIPMAP_NEAREST Chooses the mipmap that most closely matches the size of the pixel being textured and uses the GL_NEAREST criterion (the texture element nearest to the center of the pixel) to produce a texture value.\n" +
+            "\n" +
+            "GL_LINEAR_MIPMAP_NEAREST Chooses the mipmap that most closely matches the size of the pixel being textured and uses the GL_LINEAR criterion (a weighted average of the four texture elements that are closest to the center of the pixel) to produce a texture value.\n" +
+            "\n" +
+            "GL_NEAREST_MIPMAP_LINEAR Chooses the two mipmaps that most closely match the size of the pixel being textured and uses the GL_NEAREST criterion (the texture element nearest to the center of the pixel) to produce a texture value from each mipmap. The final texture value is a weighted average of those two values.\n" +
+            "\n" +
+            "GL_LINEAR_MIPMAP_LINEAR Chooses the two mipmaps that most closely match the size of the pixel being textured and uses the GL_LINEAR criterion (a weighted average of the four texture elements that are closest to the center of the pixel) to produce a texture value from each mipmap. The final texture value is a weighted average of those two values.As more texture elements are sampled in the minification process, fewer aliasing artifacts will be apparent. While the GL_NEAREST and GL_LINEAR minification functions can be faster than the other four, they sample only one or four texture elements to determine the texture value of the pixel being rendered and can produce moire patterns or ragged transitions.\n" +
+            "\n";
+
+        /// <summary>
         /// Unit 0's property sits in category "TextureUnit00", so a property grid lists it under
         /// that heading. The two-digit suffix makes categories sort as 00, 01, 02 rather than 0, 1,
         /// 10. ReadOnlyAttribute(true) makes the grid show the value without allowing edits,
@@ -474,18 +493,7 @@
         /// effect on behaviour.
         /// </summary>
         [CategoryAttribute("TextureUnit00"), 
-        Description("GL_NEAREST Returns the value of the texture element that is nearest (in Manhattan distance) to the center of the pixel being textured.\n" +
-        		"\n" +
-        		"GL_LINEAR Returns the weighted average of the four texture elements that are closest to the center of the pixel being textured. These can include repeated or wrapped elements, depending on the values of GL_TEXTURE_WRAP_S and GL_TEXTURE_WRAP_T, and on the exact mapping.\n" +
-        		"\n" +
-        		"GL_NEAREST_MIPMAP_NEAREST Chooses the mipmap that most closely matches the size of the pixel being textured and uses the GL_NEAREST criterion (the texture element nearest to the center of the pixel) to produce a texture value.\n" +
-        		"\n" +
-        		"GL_LINEAR_MIPMAP_NEAREST Chooses the mipmap that most closely matches the size of the pixel being textured and uses the GL_LINEAR criterion (a weighted average of the four texture elements that are closest to the center of the pixel) to produce a texture value.\n" +
-        		"\n" +
-        		"GL_NEAREST_MIPMAP_LINEAR Chooses the two mipmaps that most closely match the size of the pixel being textured and uses the GL_NEAREST criterion (the texture element nearest to the center of the pixel) to produce a texture value from each mipmap. The final texture value is a weighted average of those two values.\n" +
-        		"\n" +
-        		"GL_LINEAR_MIPMAP_LINEAR Chooses the two mipmaps that most closely match the size of the pixel being textured and uses the GL_LINEAR criterion (a weighted average of the four texture elements that are closest to the center of the pixel) to produce a texture value from each mipmap. The final texture value is a weighted average of those two values.As more texture elements are sampled in the minification process, fewer aliasing artifacts will be apparent. While the GL_NEAREST and GL_LINEAR minification functions can be faster than the other four, they sample only one or four texture elements to determine the texture value of the pixel being rendered and can produce moire patterns or ragged transitions.\n" +
-        		"\n"),
+        Description(Texture2DMinFilterDescription),
         ReadOnlyAttribute(true)]
 
         public Texture2DMinFilter_type Texture2DMinFilter_0
@@ -519,18 +527,7 @@
         /// </summary>
         [CategoryAttribute("TextureUnit01"), 
         ReadOnlyAttribute(true),
-        Description("GL_NEAREST Returns the value of the texture element that is nearest (in Manhattan distance) to the center of the pixel being textured.\n" +
-        		"\n" +
-        		"GL_LINEAR Returns the weighted average of the four texture elements that are closest to the center of the pixel being textured. These can include repeated or wrapped elements, depending on the values of GL_TEXTURE_WRAP_S and GL_TEXTURE_WRAP_T, and on the exact mapping.\n" +
-        		"\n" +
-        		"GL_NEAREST_MIPMAP_NEAREST Chooses the mipmap that most closely matches the size of the pixel being textured and uses the GL_NEAREST criterion (the texture element nearest to the center of the pixel) to produce a texture value.\n" +
-        		"\n" +
-        		"GL_LINEAR_MIPMAP_NEAREST Chooses the mipmap that most closely matches the size of the pixel being textured and uses the GL_LINEAR criterion (a weighted average of the four texture elements that are closest to the center of the pixel) to produce a texture value.\n" +
-        		"\n" +
-        		"GL_NEAREST_MIPMAP_LINEAR Chooses the two mipmaps that most closely match the size of the pixel being textured and uses the GL_NEAREST criterion (the texture element nearest to the center of the pixel) to produce a texture value from each mipmap. The final texture value is a weighted average of those two values.\n" +
-        		"\n" +
-        		"GL_LINEAR_MIPMAP_LINEAR Chooses the two mipmaps that most closely match the size of the pixel being textured and uses the GL_LINEAR criterion (a weighted average of the four texture elements that are closest to the center of the pixel) to produce a texture value from each mipmap. The final texture value is a weighted average of those two values.As more texture elements are sampled in the minification process, fewer aliasing artifacts will be apparent. While the GL_NEAREST and GL_LINEAR minification functions can be faster than the other four, they sample only one or four texture elements to determine the texture value of the pixel being rendered and can produce moire patterns or ragged transitions.\n" +
-        		"\n")]
+        Description(Texture2DMinFilterDescription)]
 
         public Texture2DMinFilter_type Texture2DMinFilter_1
         {
@@ -555,23 +552,12 @@
 
         /// <summary>
         /// Unit 2 uses category "TextureUnit02" and the same attribute set as units 0 and 1. The
-        /// description is repeated word for word, so any change to the wording has to be made in
-        /// each unit's attribute.
+        /// description comes from Texture2DMinFilterDescription, the constant that units 0 to 3
+        /// share, so any change to the wording is made there once.
         /// </summary>
         [CategoryAttribute("TextureUnit02"), 
         ReadOnlyAttribute(true),
-        Description("GL_NEAREST Returns the value of the texture element that is nearest (in Manhattan distance) to the center of the pixel being textured.\n" +
-        		"\n" +
-        		"GL_LINEAR Returns the weighted average of the four texture elements that are closest to the center of the pixel being textured. These can include repeated or wrapped elements, depending on the values of GL_TEXTURE_WRAP_S and GL_TEXTURE_WRAP_T, and on the exact mapping.\n" +
-        		"\n" +
-        		"GL_NEAREST_MIPMAP_NEAREST Chooses the mipmap that most closely matches the size of the pixel being textured and uses the GL_NEAREST criterion (the texture element nearest to the center of the pixel) to produce a texture value.\n" +
-        		"\n" +
-        		"GL_LINEAR_MIPMAP_NEAREST Chooses the mipmap that most closely matches the size of the pixel being textured and uses the GL_LINEAR criterion (a weighted average of the four texture elements that are closest to the center of the pixel) to produce a texture value.\n" +
-        		"\n" +
-        		"GL_NEAREST_MIPMAP_LINEAR Chooses the two mipmaps that most closely match the size of the pixel being textured and uses the GL_NEAREST criterion (the texture element nearest to the center of the pixel) to produce a texture value from each mipmap. The final texture value is a weighted average of those two values.\n" +
-        		"\n" +
-        		"GL_LINEAR_MIPMAP_LINEAR Chooses the two mipmaps that most closely match the size of the pixel being textured and uses the GL_LINEAR criterion (a weighted average of the four texture elements that are closest to the center of the pixel) to produce a texture value from each mipmap. The final texture value is a weighted average of those two values.As more texture elements are sampled in the minification process, fewer aliasing artifacts will be apparent. While the GL_NEAREST and GL_LINEAR minification functions can be faster than the other four, they sample only one or four texture elements to determine the texture value of the pixel being rendered and can produce moire patterns or ragged transitions.\n" +
-        		"\n")]
+        Description(Texture2DMinFilterDescription)]
 
         public Texture2DMinFilter_type Texture2DMinFilter_2
         {
@@ -600,18 +586,7 @@
         /// </summary>
         [CategoryAttribute("TextureUnit03"), 
         ReadOnlyAttribute(true),
-        Description("GL_NEAREST Returns the value of the texture element that is nearest (in Manhattan distance) to the center of the pixel being textured.\n" +
-        		"\n" +
-        		"GL_LINEAR Returns the weighted average of the four texture elements that are closest to the center of the pixel being textured. These can include repeated or wrapped elements, depending on the values of GL_TEXTURE_WRAP_S and GL_TEXTURE_WRAP_T, and on the exact mapping.\n" +
-        		"\n" +
-        		"GL_NEAREST_MIPMAP_NEAREST Chooses the mipmap that most closely matches the size of the pixel being textured and uses the GL_NEAREST criterion (the texture element nearest to the center of the pixel) to produce a texture value.\n" +
-        		"\n" +
-        		"GL_LINEAR_MIPMAP_NEAREST Chooses the mipmap that most closely matches the size of the pixel being textured and uses the GL_LINEAR criterion (a weighted average of the four texture elements that are closest to the center of the pixel) to produce a texture value.\n" +
-        		"\n" +
-        		"GL_NEAREST_MIPMAP_LINEAR Chooses the two mipmaps that most closely match the size of the pixel being textured and uses the GL_NEAREST criterion (the texture element nearest to the center of the pixel) to produce a texture value from each mipmap. The final texture value is a weighted average of those two values.\n" +
-        		"\n" +
-        		"GL_LINEAR_MIPMAP_LINEAR Chooses the two mipmaps that most closely match the size of the pixel being textured and uses the GL_LINEAR criterion (a weighted average of the four texture elements that are closest to the center of the pixel) to produce a texture value from each mipmap. The final texture value is a weighted average of those two values.As more texture elements are sampled in the minification process, fewer aliasing artifacts will be apparent. While the GL_NEAREST and GL_LINEAR minification functions can be faster than the other four, they sample only one or four texture elements to determine the texture value of the pixel being rendered and can produce moire patterns or ragged transitions.\n" +
-        		"\n")]
+        Description(Texture2DMinFilterDescription)]
 
         public Texture2DMinFilter_type Texture2DMinFilter_3
         {
